Loading a user or an authorization request always pulls in its heaviest columns, even when nobody looks at them. Showing a UserName drags along StoredPassword, which has no length limit, and OlapPassword. Clients waiting for a Signature fetch the whole Document binary with the request. These rows are loaded constantly, so please make ordinary loads skip those three values and fetch each one only when it is actually read. A separate query on that first read is acceptable. Property names, types, columns and sizes must stay as they are, and Signature should still arrive with the request.

I start from what a load costs today. StoredPassword, OlapPassword and Document are ordinary persistent properties: each getter returns a field, and each setter goes through SetPropertyValue with that field by reference. XPO fills such fields when it materialises the object, so every select for a user or a request names these columns and the values travel to the client whether or not anything reads them.

For users this matters because the object is mostly reached through a reference from something else. I know that the clinical status code returns OpticianId.UserName, so a list of those records brings in users just to display a name. StoredPassword is mapped with Size(-1), an unlimited text column, and OlapPassword allows 500 characters. Neither contributes anything to that list, yet both are read from the server and kept in memory for every distinct user.

For authorization requests the waste is larger. I know of a client that loops until Signature is no longer null and then copies the four nullable flags into its editors. It probably refreshes the request on each pass, although that still has to be checked in the caller. If it does, every pass also carries Document, a byte array with no size stated in the mapping, while the only question being asked is whether Signature has been filled in.

XPO already has a mechanism for this: a property marked Delayed is left out of the object's normal select and fetched on first access. The property then reads through GetDelayedPropertyValue and writes through SetDelayedPropertyValue, and the library keeps the value in its own container. The fields fStoredPassword, fOlapPassword and fDocument therefore lose their purpose and should go, since a leftover field would invite someone to read a value that is never filled. The attribute comes from the DevExpress.Xpo namespace, so nothing new has to be imported.

I choose the form with true as its argument. It tells XPO to include the column in an update only when the property has been modified. Without that, saving some unrelated property of the object could still send a bulky value back once it had been loaded. With it, committing a new UserName on a user whose StoredPassword has been read does not rewrite StoredPassword.

The tempting further step is to delay Signature as well, since it is also a byte array. I leave it alone deliberately. The waiting client reads it straight after loading, so delaying it would turn one query per pass into two and make the busiest path slower. It would also make that loop depend on how a refresh treats a delayed value that has already been fetched. Signature keeps its field and its SetPropertyValue setter, and I record the reason beside the field so the difference from Document does not look like an oversight.

Another route would be to have callers select only the columns they want through views or projections. That would mean touching every place that follows a reference to a user, and it does not help code that needs the tracked object. Moving the bulky columns into a separate table would change the stored schema. Marking the three properties keeps the decision in the mapping, where the columns are declared, and leaves the column names, the property types, and the Size(-1) and Size(500) attributes untouched.

Take a request whose Document holds 2,000,000 bytes and whose Signature is null. Under the present lines, loading it fills fDocument with all 2,000,000 bytes, and five refreshes transfer about 10,000,000 bytes of Document alone. Under the new lines the same five refreshes carry none of it as long as nobody reads Document. When something does read it, the getter issues one query, returns the same 2,000,000 bytes, and further reads of that loaded object use the value already held.

For a user, take a row with UserName "anna" and OlapPassword "abc". Today, reading UserName after a load means StoredPassword and OlapPassword have been fetched too. Afterwards, UserName still comes back as "anna" from the initial load, and OlapPassword still returns "abc", only through a query made at that moment. Assigning "xyz" to OlapPassword and reading it before the commit gives "xyz" in both versions, because the assigned value lives in the object either way. On a newly built object that was never saved, all three properties are still null until they are assigned.

The cost is that the first read now needs a live session. Code that loads a user, disposes of the session and only then reads StoredPassword would work today and fail afterwards, so the callers of these three properties deserve a quick search. Code that reads one of them across a long list would pay one query per object; such code probably does not exist for passwords, but Document is worth confirming. The late read can also return something newer than the rest of the row if another client has saved in between, which seems acceptable for values that are used on their own.

Several comments need to follow the behaviour. The file header says every setter goes through SetPropertyValue, which would no longer be true, and the remark on the user's backing fields should say which two properties have none. The warning about changing bytes inside an existing array remains valid for Document, because such a change still bypasses the setter. I also want the properties themselves to state that the first read costs a query, since their call sites look exactly the same as before.

A test should save a user and a request with all three values set, load them in a fresh session, and capture the SQL. The initial select must not mention StoredPassword, OlapPassword or Document, and must still mention Signature. Reading each delayed property should then return the stored value with one additional query, and a second read should add none. A last case should change only UserName, commit, and verify that StoredPassword and OlapPassword keep their stored values and are absent from the update.

@@ -3,6 +3,9 @@
  * users and their roles and stores, extra user attributes, client sessions, authorization
  * requests, and size classes with their sizes. Each class is an XPLiteObject whose setters go
  * through SetPropertyValue, so the owning Session tracks every change and writes it on commit.
+ * A few bulky columns that are seldom read are marked Delayed instead: they are left out when the
+ * object is loaded, fetched on first read, and set through SetDelayedPropertyValue, which the
+ * Session tracks in the same way.
  * Properties marked with the same Association name form the two ends of a one-to-many relation: a
  * reference on the "many" class and a lazily loaded collection on the "one" class. Users reach
  * roles and stores through explicit link classes, and each link class has its own Guid key and a
@@ -23,10 +26,10 @@
         /// <summary>
         /// Backing fields hold the persisted values. Assign through the properties, not the fields
         /// directly, or SetPropertyValue never runs, the session never sees the change, and the
-        /// value is not saved.
+        /// value is not saved. StoredPassword and OlapPassword have no field here: they are delayed,
+        /// and XPO keeps their values itself once they are read or assigned.
         /// </summary>
         Guid fOid;
-        string fStoredPassword;
         bool fChangePasswordOnFirstLogon;
         int fUserCode;
         string fUserName;
@@ -34,7 +37,6 @@
         string fDeviceId;
         string fOlapUser;
         string fWebUser;
-        string fOlapPassword;
         string fOlapUserId;
         int fOptimisticLockField;
         int fFailedLoginAttempts;
@@ -59,11 +61,16 @@
         /// <summary>
         /// Size(-1) maps to an unlimited-length text column. String properties with no Size
         /// attribute, such as UserName or OlapUser, get XPO's default length of 100.
+        /// Users are loaded through references all over the program, mostly to show a name, so
+        /// this column is delayed: loading a user skips it, and the first read fetches it with a
+        /// query of its own. The Session must still be usable at that point. Delayed(true) also
+        /// keeps the column out of updates unless the property was modified.
         /// </summary>
         [Size(-1)]
+        [Delayed(true)]
         public string StoredPassword {
-            get { return fStoredPassword; }
-            set { SetPropertyValue<string>(nameof(StoredPassword), ref fStoredPassword, value); }
+            get { return GetDelayedPropertyValue<string>(nameof(StoredPassword)); }
+            set { SetDelayedPropertyValue<string>(nameof(StoredPassword), value); }
         }
         public bool ChangePasswordOnFirstLogon {
             get { return fChangePasswordOnFirstLogon; }
@@ -105,12 +112,15 @@
         }
         /// <summary>
         /// The column is limited to 500 characters, which is wider than the default 100 used by
-        /// OlapUser and OlapUserId.
+        /// OlapUser and OlapUserId. Delayed like StoredPassword: it is not part of the normal user
+        /// load, the first read costs one query, and an update includes it only when it was
+        /// modified.
         /// </summary>
         [Size(500)]
+        [Delayed(true)]
         public string OlapPassword {
-            get { return fOlapPassword; }
-            set { SetPropertyValue<string>(nameof(OlapPassword), ref fOlapPassword, value); }
+            get { return GetDelayedPropertyValue<string>(nameof(OlapPassword)); }
+            set { SetDelayedPropertyValue<string>(nameof(OlapPassword), value); }
         }
         public string OlapUserId {
             get { return fOlapUserId; }
@@ -507,9 +517,11 @@
         /// <summary>
         /// Byte arrays are persisted as binary columns. Changing bytes inside the existing array
         /// bypasses the setter and is not tracked, so assign a new array to have the change saved.
+        /// Signature is loaded together with the request on purpose: a client waiting for it reads
+        /// it right after loading, so delaying it would only add a second query. Document is
+        /// delayed and therefore has no field here.
         /// </summary>
         byte[] fSignature;
-        byte[] fDocument;
         /// <summary>
         /// Nullable flags: null is stored as NULL and stays distinct from false, so an unanswered
         /// flag can be told apart from a refusal.
@@ -548,9 +560,15 @@
             get { return fSignature; }
             set { SetPropertyValue<byte[]>(nameof(Signature), ref fSignature, value); }
         }
+        /// <summary>
+        /// Delayed, so loading or refreshing a request does not transfer the document. The first
+        /// read fetches it with a query of its own, which needs a usable Session, and an update
+        /// includes it only when the property was modified.
+        /// </summary>
+        [Delayed(true)]
         public byte[] Document {
-            get { return fDocument; }
-            set { SetPropertyValue<byte[]>(nameof(Document), ref fDocument, value); }
+            get { return GetDelayedPropertyValue<byte[]>(nameof(Document)); }
+            set { SetDelayedPropertyValue<byte[]>(nameof(Document), value); }
         }
         public bool? AuthMarketingNotifications {
             get { return fAuthMarketingNotifications; }
